The loop that works a shell through its hits has become hard to follow and risky to change. The ways a shell's step can end are each written out by hand: stopped by a shield, thrown off a surface, spent in a block, detonated by its fuses. The same position, angle and finished-flag handling is repeated between them, so a correction to one can easily miss another. Please restructure it so each ending and each shared rule is stated once. Flight, damage, callbacks and their order, and everything callers use must stay exactly as they are.

ProcessAll does several jobs inside one loop body. In the shield branch it asks fnShieldHit whether the shell ends there, then lets the shield try to reflect it. In the block part it charges penetration, pushes the construct with graviton force, and then chooses between a ricochet, a spent shell and a detonation. Each of these exits sets finalPosition by hand before it returns.

The trouble is that the exits are variations on two outcomes. Either the shell stops where it struck, which means ProjectileFinished becomes true and finalPosition becomes hit.InPointGlobal, or it bounces, which means Bounce runs and finalPosition becomes the entry point moved 0.05 along the surface normal. The first pair is written three times: for a stopping shield, for a spent shell and for a fuse that fires. The second is written twice, for shields and for armour.

The repetition has a cost, because nothing ties the copies together. If the 0.05 offset needs tuning because bounced shells catch on the surface they just left, someone has to know that shields and armour each carry their own literal. Bounce changes the velocity and sets DontHitAgain but leaves the position to its caller, so a third caller could easily forget that half of the job.

The angle of incidence is the other shared rule. Both the shield reflection and the armour calculation use Vector3.Angle(-direction, hit.GlobalNormal). They differ in one respect that has to survive: the armour side caps the result at 89 with Mathf.Min, while the shield receives the raw angle. I share only the raw measurement in IncidenceDegrees and leave the cap at the armour line, because moving it into the helper would quietly change what Reflect is given for an exactly grazing hit.

So Bounce returns the position where the shell is set down, using a named BounceClearance, and a small Finish marks the shell finished and returns the entry point. Every exit then reads as finalPosition taking the result of one of these two. I prefer return values to an out parameter on both, since the assignment stays visible at the place where the step ends.

The shield branch moves out whole into EndsAtShield, because its only link to the loop is whether the step ends. It takes finalPosition by ref rather than out, and that matters: when a shield neither stops nor reflects the shell, the loop continues and the position already worked out for a shell passing through everything has to remain. An out parameter would force a value to be written in exactly the case where nothing should be.

The random draw in that branch also needs care. At present Aux.Rnd.NextFloat is evaluated only after shield != null has held, so a shield hit whose BlockHit is not a ShieldProjector consumes no random number. I keep the draw inside the same short-circuited condition. Pulling it into a local first would look tidier, but it would advance the generator on hits that do not use it today and shift later rolls.

The fuse callback is tested for null at two exits and called through the null-conditional operator at the third, each time with two bare booleans. FusesFire holds the null test once, and the calls name their arguments, spent and ricocheted. That makes it plain at the call that a bounce passes false, true and a spent shell passes true, false. The public Func keeps its type, because the CRAM shell builds its damage system with an initialiser and probably sets these callbacks there.

Order around that callback is behaviour too. On a ricochet, the velocity and DontHitAgain are already changed when the fuses are asked, and a true answer then finishes the shell while leaving it at the bounced position. On a spent shell, ProjectileFinished is already true before the callback, and its answer is ignored. On a plain pass through a block, the shell is finished only once the fuses say so. I keep all three sequences, so a callback that looks at the state should find what it finds now.

Take a bounce in numbers. A velocity of (0, -30, 40) has speed 50 and direction (0, -0.6, 0.8). Against a surface with normal (0, 1, 0) struck at (0, 10, 0), the incidence is about 53.13 degrees, well under the 89 cap. If it bounces, today's code gives a velocity of (0, 30, 40) and a final position of (0, 10.05, 0), from a shield or from armour. Through Bounce with its returned position the values are the same, and the 0.05 comes from a single constant.

Take a shell whose KineticDamage is 0 after a block struck at (2, 0, 5), with no ricochet. Today finalPosition becomes (2, 0, 5), the shell is finished, and fnPenDepth, if set, receives the depth, the hit, true and false. With the new arrangement Finish yields the same point and flag, and FusesFire passes the same four values. With fnPenDepth null, both forms skip the call and the step still returns true.

The graviton push goes into PushConstruct with its condition intact. It fires only when GravitonForce is above zero and a construct is involved, and it zeroes the force afterwards so the push is given once. If no construct is involved, the force must stay unspent for a later hit, so the reset remains inside the condition. It still runs before the ricochet test, using the direction taken before any bounce.

I considered going further and turning each hit into an outcome object that the loop interprets, or giving block damage its own method as well. The first adds a type and a second place to read for only two real outcomes. The second would have to carry the hits, the index and the position along just to move code, since the armour stacking bonus depends on the index. Keeping the block sequence in the loop, with its endings named, gives most of the clarity for much less churn. ProcessAll keeps its signature, so the casting system's call with out fpos is unaffected.

A test should pin down behaviour that this restructuring could disturb. A shield that lets the shell through must leave the pass-through position alone, and a shield hit without a projector must draw no random number. A bounce from a shield and one from armour with the same geometry should agree on velocity and position. A ricochet whose fuse fires should end finished but at the offset point, while a detonation without a ricochet ends at the entry point. An incidence of 90 degrees should reach armour as 89 and a shield as 90.

@@ -15,6 +15,9 @@
 	/// </summary>
 	public class ProjectileDamage
 	{
+		/// <summary>How far along the surface normal a bounced shell is set, clear of what it struck.</summary>
+		private const float BounceClearance = 0.05f;
+
 		/// <summary>
 		/// Called with the depth travelled inside blocks, the block hit, whether the shell is spent,
 		/// and whether it ricocheted; true when the shell detonated.
@@ -49,18 +52,8 @@
 				}
 				if (hit.HitSource == HitSource.Shield)
 				{
-					if (fnShieldHit != null && fnShieldHit(hit))
+					if (EndsAtShield(pState, hit, direction, ref finalPosition))
 					{
-						pState.ProjectileFinished = true;
-						finalPosition = hit.InPointGlobal;
-						return true;
-					}
-					ShieldProjector shield = hit.BlockHit as ShieldProjector;
-					float angle = Vector3.Angle(-direction, hit.GlobalNormal);
-					if (shield != null && shield.Reflect(new Angle(angle, AngleUnit.Degrees), Aux.Rnd.NextFloat(0f, 1f) + pState.ShieldPiercing))
-					{
-						Bounce(pState, hit, direction);
-						finalPosition = hit.InPointGlobal + hit.GlobalNormal * 0.05f;
 						return true;
 					}
 					continue;
@@ -77,24 +70,19 @@
 				// Impact (melee) damage ignores armour stacking and the angle of the armour.
 				if (!pState.ApplyAsMeleeDamage)
 				{
-					damage.AngleOfIncidenceDegrees = Mathf.Min(89f, Vector3.Angle(-direction, hit.GlobalNormal));
+					damage.AngleOfIncidenceDegrees = Mathf.Min(89f, IncidenceDegrees(direction, hit));
 					damage.ArmourClassModifierBasedOnSurroundingComponents = hits.GetArmorStackingBonusForIndex(i);
 				}
 				hit.DamageableObject.ApplyDamage(damage);
 				pState.KineticDamage = damage.DamagePotential;
 				pState.PenetrationDepthSoFar += penetration;
-				if (pState.GravitonForce > 0f && hit.ConstructInvolved != null)
-				{
-					hit.ConstructInvolved.iMain.PlatformPhysicsRestricted.RequestForce(ForcePools.Global.Acquire().Initialise(direction * pState.GravitonForce, hit.InPointGlobal));
-					pState.GravitonForce = 0f;
-				}
+				PushConstruct(pState, hit, direction);
 				Length depth = new Length(pState.PenetrationDepthSoFar);
 				if (damage.Ricochet)
 				{
 					pState.PlayCrunch(hit.InPointGlobal);
-					Bounce(pState, hit, direction);
-					finalPosition = hit.InPointGlobal + hit.GlobalNormal * 0.05f;
-					if (fnPenDepth != null && fnPenDepth(depth, hit, false, true))
+					finalPosition = Bounce(pState, hit, direction);
+					if (FusesFire(depth, hit, spent: false, ricocheted: true))
 					{
 						pState.ProjectileFinished = true;
 					}
@@ -104,26 +92,71 @@
 				{
 					// Spent inside this block.
 					pState.PlayCrunch(hit.InPointGlobal);
-					finalPosition = hit.InPointGlobal;
-					pState.ProjectileFinished = true;
-					fnPenDepth?.Invoke(depth, hit, true, false);
+					finalPosition = Finish(pState, hit);
+					FusesFire(depth, hit, spent: true, ricocheted: false);
 					return true;
 				}
-				if (fnPenDepth != null && fnPenDepth(depth, hit, false, false))
+				if (FusesFire(depth, hit, spent: false, ricocheted: false))
 				{
-					finalPosition = hit.InPointGlobal;
-					pState.ProjectileFinished = true;
+					finalPosition = Finish(pState, hit);
 					return true;
 				}
 			}
 			return anyHit;
 		}
 
-		/// <summary>Sends the shell off the surface it struck, keeping its speed.</summary>
-		private static void Bounce(ProjectileImpactState pState, GridCastHit hit, Vector3 direction)
+		/// <summary>Lets a shield stop or reflect the shell. When neither happens, finalPosition is left alone.</summary>
+		private bool EndsAtShield(ProjectileImpactState pState, GridCastHit hit, Vector3 direction, ref Vector3 finalPosition)
+		{
+			if (fnShieldHit != null && fnShieldHit(hit))
+			{
+				finalPosition = Finish(pState, hit);
+				return true;
+			}
+			ShieldProjector shield = hit.BlockHit as ShieldProjector;
+			if (shield != null && shield.Reflect(new Angle(IncidenceDegrees(direction, hit), AngleUnit.Degrees), Aux.Rnd.NextFloat(0f, 1f) + pState.ShieldPiercing))
+			{
+				finalPosition = Bounce(pState, hit, direction);
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>Asks the owning shell about its fuses; false when nobody listens.</summary>
+		private bool FusesFire(Length depth, GridCastHit hit, bool spent, bool ricocheted)
+		{
+			return fnPenDepth != null && fnPenDepth(depth, hit, spent, ricocheted);
+		}
+
+		/// <summary>Gives the shell's graviton force, once, to the first construct it strikes.</summary>
+		private static void PushConstruct(ProjectileImpactState pState, GridCastHit hit, Vector3 direction)
+		{
+			if (pState.GravitonForce > 0f && hit.ConstructInvolved != null)
+			{
+				hit.ConstructInvolved.iMain.PlatformPhysicsRestricted.RequestForce(ForcePools.Global.Acquire().Initialise(direction * pState.GravitonForce, hit.InPointGlobal));
+				pState.GravitonForce = 0f;
+			}
+		}
+
+		/// <summary>Angle between the incoming shell and the surface normal; 0 is head on.</summary>
+		private static float IncidenceDegrees(Vector3 direction, GridCastHit hit)
+		{
+			return Vector3.Angle(-direction, hit.GlobalNormal);
+		}
+
+		/// <summary>Ends the shell where it struck, and returns that position.</summary>
+		private static Vector3 Finish(ProjectileImpactState pState, GridCastHit hit)
+		{
+			pState.ProjectileFinished = true;
+			return hit.InPointGlobal;
+		}
+
+		/// <summary>Sends the shell off the surface it struck, keeping its speed, and returns where it now is.</summary>
+		private static Vector3 Bounce(ProjectileImpactState pState, GridCastHit hit, Vector3 direction)
 		{
 			pState.VelocityVector = Vector3.Reflect(direction, hit.GlobalNormal) * pState.VelocityVector.magnitude;
 			pState.DontHitAgain = hit.DamageableObject;
+			return hit.InPointGlobal + hit.GlobalNormal * BounceClearance;
 		}
 	}
 }
